The reader is meant to go through a source page by page, yet it offers only fetches by explicit row range. The fetch reports an overall count and the reader throws it away. A caller therefore cannot learn how large the source is, nor whether rows remain after the current page, and has to track offsets itself. We want callers to be able to walk a source from the first row to the last, see the overall count, and tell a finished walk from a canceled one. A non-positive page size in such a walk should be rejected. Existing range reads must behave as they do now.

The header comment promises a reader that works page by page, but the class only does half of that. Read takes a start and a limit, hands them to FetchRange, and puts the result in m_page for GetValues to return. Nothing records where that range ended. The overallCount that FetchRange fills is a local variable inside the try block, and it is gone as soon as the method returns.

That leaves a caller who wants the whole source with guesswork. Read returns true whenever the fetch completes, so true says nothing about whether rows came back or whether more follow. The caller has to keep its own offset, add to it after each call, and infer the end from a short or empty page. The one caller I know of opens the reader, reads a single range computed as end minus start, takes the values and closes. It needs nothing new, so its sequence has to keep working exactly as it is.

The smallest fix would be an extra Read with an out parameter for the count. That returns the lost number but still leaves the offset arithmetic and the end test to every caller. The reader already keeps the current page as state, so keeping the position beside it is the natural extension. I therefore store the count, the next start row and an end marker in fields, expose the count as OverallCount and the marker as EndReached, and add ReadNext, which takes only a limit.

ReadNext goes through Read and does not call FetchRange a second time. That way the treatment of a password canceled during a fetch stays in one place, and both methods move the same position. A caller may jump with Read to row 50 for 10 rows and carry on with ReadNext from row 60, provided ten rows really came back. Reading an earlier range recomputes the end marker, so going back after the end also works.

The position advances by the number of rows in the page, not by the requested limit. Should the provider hand back fewer rows than asked for, adding the limit would skip rows silently. Take a source of 25 rows and a limit of 10, assuming the overall count is the number of rows. Today Read(0, 10) returns true and the 25 is lost. With the new lines, three calls to ReadNext(10) leave the next start at 10, 20 and 25, and the third sets EndReached because 25 is not below 25. A fourth returns false without fetching, and GetValues still holds the last five rows.

Empty pages need care. If the count says 25 but a fetch at row 20 yields nothing, comparing the position with the count alone would leave the end marker false for ever, and a loop watching EndReached would never finish. So an empty page for a positive limit also counts as the end. ReadNext additionally returns true only if the position moved, which makes the first call on an empty source return false and spares the loop body an empty page. A Read with a limit of zero is different: it asks for nothing, so its empty page proves nothing, and only the count decides there. ReadNext rejects a limit of zero or less with ArgumentOutOfRangeException, since such a call could not make progress.

ReadNext can return false for two reasons, and the caller must be able to separate them. When the rows have run out, EndReached is true. When the fetch is canceled, the exception leaves the try block before the count and position are updated, so EndReached is still false and the next start is unchanged. The same page can then be requested again. I prefer this to a new result type, because Read already answers with a bool and a plain while loop over ReadNext reads well.

For existing callers, Read passes the same arguments to FetchRange and sets bOk at the same point. The only new risk is reading Count from the page, which would throw if FetchRange ever returned null, where today null simply lands in m_page. I treat a null page as zero rows so that this case still completes as it does now. Open resets count, position and end marker before it builds the new DataSource, so a reopened reader starts again at the first row. I leave m_page alone there, because clearing it would change what GetValues returns after a reopen.

One assumption has to be checked against DataProvider: that overallCount is the total number of rows in the source and not the size of the returned range. Its name suggests the total, probably rightly. If it were only the range size, the walk would stop after the first page. I also leave the fixed 0 and 20 passed to FetchRange untouched, since their meaning is not settled by the call itself.

Tests should pin the 25-row walk with its page sizes of 10, 10 and 5, the false on the fourth call, and OverallCount at 25. Further cases are an empty source, an empty page below the reported count, a canceled fetch followed by a successful repeat of the same page, Read followed by ReadNext, and a second Open that starts over. A plain Open, Read, GetValues, Close sequence should be kept as a guard for the existing use.

@@ -1,8 +1,9 @@
 /*
  * Reads a named source page by page. Open builds a DataSource and a DataProvider for the name,
  * then opens and populates the provider. Read fetches a row range into m_page, which GetValues
- * then returns. Open must run before Read. Both swallow only a DataException whose code is
- * CanceledPassword.
+ * then returns. ReadNext continues after the last fetched row until EndReached is true.
+ * Open must run before Read and ReadNext. Open and Read, and so ReadNext, swallow only a
+ * DataException whose code is CanceledPassword.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,28 @@
         private GARRETRA.EC.Data.Model.DataSource m_datasource;
         private DataProvider m_provider;
         private IList<IDataRow> m_page;
+        private long m_overallCount;
+        private int m_nextStart;
+        private bool m_endReached;
         public DataReader( string source)
         {
             m_source = source;
+        }
+        /// <summary>
+        /// Overall count reported by the last successful fetch; 0 after Open until something is
+        /// fetched.
+        /// </summary>
+        public long OverallCount
+        {
+            get { return m_overallCount; }
+        }
+        /// <summary>
+        /// True once the last successful fetch reached the end of the source. A canceled fetch
+        /// leaves it as it was.
+        /// </summary>
+        public bool EndReached
+        {
+            get { return m_endReached; }
         }
         public IList<IDataRow> GetValues()
         {
@@ -35,6 +55,8 @@
             {
                 long overallCount = 0;
                 m_page = m_provider.FetchRange(start, limit, 0, 20, out overallCount);
+                m_overallCount = overallCount;
+                RecordPosition(start, limit);
                 bOk = true;
             }
             catch (Exception ex)
@@ -47,6 +69,32 @@
             }
             
             return bOk;
+        }
+
+        /// <summary>
+        /// Fetches up to limit rows, starting after the last row fetched, or at the first row after
+        /// Open. Returns false when no rows are left, with EndReached true, or when the fetch failed
+        /// with CanceledPassword, with EndReached false; the same page can then be asked for again.
+        /// </summary>
+        public bool ReadNext(int limit)
+        {
+            if (limit <= 0)
+                throw new ArgumentOutOfRangeException("limit");
+            if (m_endReached)
+                return false;
+            int start = m_nextStart;
+            return Read(start, limit) && m_nextStart > start;
+        }
+
+        /// <summary>
+        /// Moves the position past the rows in m_page. An empty page for a positive limit counts as
+        /// the end even below m_overallCount, so that a loop over ReadNext always stops.
+        /// </summary>
+        private void RecordPosition(int start, int limit)
+        {
+            int fetched = m_page == null ? 0 : m_page.Count;
+            m_nextStart = start + fetched;
+            m_endReached = m_nextStart >= m_overallCount || (fetched == 0 && limit > 0);
         }
 
 
@@ -62,6 +110,10 @@
                     Close();
                 }
                 m_opened = false;
+                // ReadNext starts again at the first row, whatever was fetched before
+                m_overallCount = 0;
+                m_nextStart = 0;
+                m_endReached = false;
                 m_datasource = new GARRETRA.EC.Data.Model.DataSource(m_source);
                 m_provider = new DataProvider(m_datasource,1000000,1000);
                 m_provider.Open();
